The reward progress questions for a battle area can only be answered for the wins the player already has. A screen that wants to say what the next win, or the next few wins, would bring has to redo the reward arithmetic itself. Let callers ask for the progress position, the wins still needed and whether everything is received as if a given number of further wins had been added, and let them get the positions of the rewards those wins would newly reach. Negative numbers count as zero. Nothing changes for callers who pass only the area.

The three reward progress methods all measure against one number, the WinCount held by the area. GetProgressRewardIndex stops at the first reward whose NeedWinCount is 0 or greater than area.WinCount, IsAllRewardsReceived compares the last NeedWinCount with area.WinCount, and RestNeedWonForProgressReward subtracts area.WinCount from the NeedWinCount of the first unreached reward. None of them takes any other input, so they describe the present and nothing else.

That is a gap for anything that looks one battle ahead. To say that the next win earns a reward, a caller has to walk Rewards itself and repeat the comparison, including the rule that a NeedWinCount of 0 never counts as reached. That rule is easy to miss, and a second copy of it could drift from this one. The answer belongs where the rule already lives.

I give the three methods an optional number of further wins that defaults to zero. The callers I know of, such as NavigationManager with GetProgressRewardIndex(targetBattleArea) and ColosseumView with the other two, pass only the area, so they compile as they stand and the comparison value for them is still WinCount plus nothing. Passing one of these methods as a delegate would be affected by the longer signature; there is probably no such use, but a quick search is worth doing.

The other route would be to have the caller raise WinCount on the area, ask, and put it back. I reject that because the helper only reads its argument, and a temporary write to a shared model could be seen by a view that draws in between. Separate methods for the assumed case would avoid the longer signatures, but they would duplicate the loop and the final comparison, which is the very thing I want to keep in one place.

The addition itself goes into one small private helper, so all three methods agree on what an assumed win count is. It clamps a negative number to zero with Mathf.Max, which comes from the UnityEngine namespace the code already relies on. A negative value has no sensible meaning here: it would take progress back below what the player has earned, and a caller that computes the number by subtraction could produce one by accident. The sum is plain int arithmetic, so an absurdly large value could overflow; realistic win counts are nowhere near that, and I leave it alone.

With thresholds 1, 3 and 5 and a WinCount of 2, the present code gives progress index 1 and one win remaining, because 3 is the first threshold above 2. Asked with one further win, the new code compares against 3, stops at the threshold 5, gives index 2 and reports 5 minus 3, so two wins remaining. Asked with no second argument it still gives index 1 and one win.

Knowing the two indexes is enough to say which rewards lie between them, and that is the question a preview really has. So I also add a method that returns the positions newly reached by the further wins. It takes the present index as the start and the assumed index as the exclusive end. For the same thresholds and WinCount 2, three further wins move the index from 1 to 3, and the result holds 1 and 2. I return positions rather than reward objects because the neighbouring method already speaks in indexes, and a caller can look up Rewards with them.

A reward with NeedWinCount 0 deserves care. It stops the progress loop whatever the win count is, so assumed wins never move past it and it never appears among the newly reached positions. RestNeedWonForProgressReward keeps answering 1 when the first unreached reward has a 0, even if further wins are assumed. That may look odd in a preview, but treating it as reached would contradict the rule stated in the header comment and the behaviour of IsAllRewardsReceived, which returns false when the last count is 0.

The missing-data cases need no new handling. A null area or null Rewards makes GetProgressRewardIndex return 0 before the win count is read, so both ends of the range are 0 and the new method returns an empty list. IsAllRewardsReceived likewise returns false before the helper is reached. The header comment names the neutral values given for a null area, so I widen its wording to cover an empty list, and I add a sentence about further wins. The comments that compare directly with WinCount are adjusted as well.

Tests should pin the unchanged side first: for several win counts, the call with only the area and the call with zero must agree. Then come the boundaries: a last count of 10 with WinCount 9 gives false alone and true with one further win, and a negative number gives the same as zero. The list should be checked for no gain, for one reward, for several at once, and for a 0 in the middle that stops it. One more check should confirm that area.WinCount is the same after every call.

@@ -2,10 +2,11 @@
  * Reads an IBattleArea to answer display and rule questions: whether it is open now, reward
  * progress and remaining wins, banner bundle ids and banner text, deck-editing windows, stamina
  * costs, cup titles and event BGM names. The class is static and keeps no state; most methods
- * return a neutral value (0, false, null or an empty string) on a null area instead of throwing.
+ * return a neutral value (0, false, null or an empty value) on a null area instead of throwing.
  * Quests are decided by IsQuest. Cup and BW-match areas are decided by their schedule list or
  * current schedule term, and other areas by FromTime/ToTime. The reward methods share one rule: a
- * NeedWinCount of 0 is never counted as reached.
+ * NeedWinCount of 0 is never counted as reached. The reward progress methods can also answer as
+ * if further wins were added to the area's WinCount; the area itself is not changed.
  */
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Models;
@@ -63,20 +64,23 @@
     /// <summary>
     /// 報酬の進捗度を調べる
     /// </summary>
-    public static int GetProgressRewardIndex(IBattleArea area)
+    /// <param name="additionalWins">現在の勝利数に加算する仮の勝利数（負の値は0として扱う）</param>
+    public static int GetProgressRewardIndex(IBattleArea area, int additionalWins = 0)
     {
       if (area == null) return 0;
 
       if (area.Rewards == null) return 0;
       var rewardCount = area.Rewards.Count;
+      var winCount = GetAssumedWinCount(area, additionalWins);
 
       // Starts at Rewards.Count, so when no reward stops the loop the result is one past the last
-      // index. The loop stops at the first reward with NeedWinCount 0 or above WinCount. Example:
-      // counts [1, 3, 5] with WinCount 3 give 2, and with WinCount 5 give 3.
+      // index. The loop stops at the first reward with NeedWinCount 0 or above the assumed win
+      // count. Example: counts [1, 3, 5] with WinCount 3 give 2, and with WinCount 5, or WinCount
+      // 3 and two further wins, give 3.
       int i = rewardCount;
       for (var j = 0; j < rewardCount; j++) {
         var reward = area.Rewards[j];
-        if (reward.NeedWinCount == 0 || reward.NeedWinCount > area.WinCount) {
+        if (reward.NeedWinCount == 0 || reward.NeedWinCount > winCount) {
           i = j;
           break;
         }
@@ -85,38 +89,59 @@
     }
 
     // 全ての報酬を受け取っているかの判断
-    public static bool IsAllRewardsReceived(IBattleArea area)
+    // additionalWins は現在の勝利数に加算する仮の勝利数（負の値は0として扱う）
+    public static bool IsAllRewardsReceived(IBattleArea area, int additionalWins = 0)
     {
       if (area == null) return false;
 
       if (area.Rewards == null || area.Rewards.Count == 0) return false;
 
       // Only the last reward is checked, and a 0 there always gives false. Example: a last count
-      // of 10 with WinCount 10 gives true.
+      // of 10 with WinCount 10 gives true, and so does WinCount 9 with one further win.
       var lastNeedWinCount = area.Rewards.Last().NeedWinCount;
       if (lastNeedWinCount == 0) return false;
 
-      return lastNeedWinCount <= area.WinCount;
+      return lastNeedWinCount <= GetAssumedWinCount(area, additionalWins);
     }
 
     /// <summary>
     /// 次の報酬を貰うのに必要な勝利数を取得
     /// </summary>
-    public static int RestNeedWonForProgressReward(IBattleArea area)
+    /// <param name="additionalWins">現在の勝利数に加算する仮の勝利数（負の値は0として扱う）</param>
+    public static int RestNeedWonForProgressReward(IBattleArea area, int additionalWins = 0)
     {
       if (area == null) return 0;
 
       if (area.Rewards == null) return 0;
       // Takes the first unreached reward from GetProgressRewardIndex; an index past the end means
       // nothing remains, so the result is 0.
-      var i = GetProgressRewardIndex(area);
+      var i = GetProgressRewardIndex(area, additionalWins);
       if (i >= area.Rewards.Count) return 0;
 
       // A NeedWinCount of 0 is reported as one win remaining. Otherwise, for example, NeedWinCount
-      // 5 with WinCount 3 gives 2.
+      // 5 with WinCount 3 gives 2, and with one further win gives 1.
       if (area.Rewards[i].NeedWinCount == 0) return 1;
 
-      return (area.Rewards[i].NeedWinCount - area.WinCount);
+      return (area.Rewards[i].NeedWinCount - GetAssumedWinCount(area, additionalWins));
+    }
+
+    /// <summary>
+    /// 追加の勝利で新しく到達する報酬のインデックス一覧を取得
+    /// </summary>
+    /// <param name="additionalWins">現在の勝利数に加算する仮の勝利数（負の値は0として扱う）</param>
+    public static List<int> GetRewardIndexesReachedBy(IBattleArea area, int additionalWins)
+    {
+      // Both ends come from GetProgressRewardIndex, so a reward with NeedWinCount 0 ends the range
+      // and a null area gives an empty list. Example: counts [1, 3, 5] with WinCount 2 and three
+      // further wins give the indexes 1 and 2.
+      var currentIndex = GetProgressRewardIndex(area);
+      var assumedIndex = GetProgressRewardIndex(area, additionalWins);
+
+      var indexes = new List<int>();
+      for (var i = currentIndex; i < assumedIndex; i++) {
+        indexes.Add(i);
+      }
+      return indexes;
     }
 
     /// <summary>
@@ -382,6 +407,13 @@
     }
 
     #region private method
+    // 仮の勝利数を加算した勝利数を取得（`area.WinCount` 自体は変更しない）
+    private static int GetAssumedWinCount(IBattleArea area, int additionalWins)
+    {
+      // A negative number counts as 0, so an assumption never takes earned progress back.
+      return area.WinCount + Mathf.Max(0, additionalWins);
+    }
+
     private static string GetBannerBundleIdFromQuestArea(IBattleArea area)
     {
       return "q" + area.Id;
